The event log window always lists every entry, newest first, so on a busy log the few entries that matter get buried under routine ones. Users should be able to choose from the grid's context menu which severities are listed, and get back to the full list in one step. The choice has to hold while logging is paused and after it resumes, and Copy must take only what the grid lists. While anything is hidden, the window title should say which severities are missing. With nothing hidden, the list and title stay as they are today.

The window binds its grid to the shared log table through m_logBindSource, and the only shaping applied to that source is the sort on "Time DESC". Nothing narrows the rows. Anyone looking for a failure among many routine entries has to scroll for it, and since each new entry moves the current row back to index 0 while the log is live, the list also moves under them. Pausing stops that movement but still leaves every entry in the list.

The natural place to narrow the list is the binding source itself. It already carries the sort, and it has a Filter property that passes an expression to the underlying view. The table stays whole: nothing is deleted, entries of a hidden severity keep being logged, and they reappear as soon as the severity is shown again. The log is shared, so a display choice in one window must not touch the data.

I considered filtering the table copy that pausing makes, because a copy could simply be built without the unwanted rows. That would work only while paused, and watching live errors is the more useful case. It would also mean rebuilding the copy whenever the user changes the choice. A filter on the binding source works the same way for the live table and for the copy.

For the choice itself I put a Show submenu at the end of the existing context menu, after a separator, with one checked item per severity. I take the names from the Severity enum rather than writing a list by hand, so a severity added there later gets its own item. The menu is built in code straight after InitializeComponent, because designer-style code has no sensible way to loop over an enum. Existing menu items keep their positions.

The filter excludes what is unchecked instead of listing what is checked. The difference shows with an entry whose severity text matches no enum name, perhaps from an old log file. Listing the wanted names would silently drop it the moment any item was unchecked, and no menu item could bring it back. Excluding hides only what the user asked to hide. I join plain inequality conditions with AND, which is the simplest form the expression syntax offers, and enum names cannot contain quotes that would break it.

Take three entries, newest first: a Warning at 10:02, an Error at 10:01 and a Fatal at 10:00. Today the grid lists all three and there is no way to ask for less. With Warning unchecked, the filter becomes Severity <> 'Warning', the grid lists the Error and then the Fatal, and the title gains " (hiding Warning)" after the file path. With nothing unchecked, the join of no conditions is an empty string, which means no filter, and the title is exactly the title and path used now.

Copy needs the same filter, and this is the easiest part to get wrong. It builds a separate DataView over the table, sorts it by "Time DESC" and hands it to WindowHelper.DataGridCopy together with the grid. That helper probably matches the grid's selected rows to the view by index. In the example above, grid row 0 is the Error, but row 0 of an unfiltered view is the Warning, so the user would paste an entry they cannot even see. Setting RowFilter to the same expression keeps the two in line, for the same reason the sort is already repeated there.

Pausing and resuming both replace DataSource and DataMember and then set the sort again. The filter has to be set again at the same moments, or the choice could be lost on the switch. Adding a further line to each branch would leave two identical sequences to keep in step, so I fold them into BindLogTable, which takes the table and sets source, member, sort and filter together. The copied table is added to m_tempDataset before the call, so table.DataSet is that same DataSet, and on resume it is the live table's own DataSet as before.

The list-change handler needs attention too. It sets CurrentRowIndex to 0 on any list change while live, and changing the filter is itself a list change. Once a filter can hide every row, an empty list while the window is open becomes ordinary, and there is no newest entry to move to. I make the move only when the source has at least one row. When rows remain, the behaviour is the one already there: the newest listed entry becomes current.

That handler also gives a pleasant side effect. An entry that fails the filter does not enter the list, so it should not raise a list change, and the current row is left alone. Someone watching only errors is then no longer pulled to the top by each routine entry. When an error does arrive, it goes to the top of the list and the current row follows it, as today.

The title matters because a filtered log can mislead. Someone returning to the window could take a short list for a quiet system. Closing the window only hides it so that it can be shown again, and the choice lives on the form, so it survives that and the reminder has to survive with it. I name the hidden severities rather than only marking the list as filtered, since that tells the reader what is missing. SetPathInTitle runs when the log file changes, so it must go through the same title code; otherwise a new file path would wipe the reminder. Its marshalling to the UI thread stays in front of the title change.

Getting back to everything is one item, Show All, which checks every severity again and applies the filter once. It is enabled only when something is hidden. I react to Click rather than to the checked state changing, because Show All sets many items in a row and each change would otherwise rebuild the filter. With CheckOnClick set, the item's state has already flipped when its Click handler runs, so reading Checked there gives the new choice.

Callers are unaffected. The forms that use this window construct it with a title, call LoadLog with a folder and call ShowForm, and none of those signatures change. Every severity starts checked, so a window that nobody filters lists the same rows under the same title. I do not save the choice between runs: a log that opens with entries already missing would surprise people more than it would help them.

A test should pin down a few things. With one severity unchecked, the binding source counts only the other rows and the title names the hidden one. Pausing and then resuming leaves the same rows listed. Show All restores both the full count and the plain title. Hiding every severity while the window is live leaves an empty grid without an exception, and a file change while filtering keeps the hidden names in the title. Copy is best checked with a hidden entry newer than the selected one, since that is the arrangement in which an unfiltered view would give the wrong row.

@@ -4,7 +4,9 @@
  * subscribes to its file changes. The grid is bound and the list-change handler attached only
  * while the form is shown: ShowForm binds them, and a user close unbinds them and hides the form.
  * Pausing rebinds the grid to a copy of the table so new entries stop appearing, and Copy reads
- * from whichever table is bound.
+ * from whichever table is bound. The Show submenu hides entries by severity: the filter applies to
+ * the live table, the paused copy and Copy alike, and the title names the hidden severities. The
+ * log itself is never changed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,21 @@
         protected DataGrid m_gridEventLog;
         private BindingSource m_logBindSource;
 
+        /// <summary>
+        /// The Show submenu's items, one per severity; an unchecked item hides its severity.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> m_severityItems = new List<ToolStripMenuItem>();
+        private ToolStripMenuItem m_showAllMenuItem;
+
+        /// <summary>
+        /// Names of the severities that are hidden at present, in menu order.
+        /// </summary>
+        private readonly List<string> m_hiddenSeverities = new List<string>();
+
         public EventLogForm(string title)
         {
             InitializeComponent();
+            BuildShowMenu();
 
             m_title = title;
             this.Text = m_title + " - " + Log.Instance().FilePath;
@@ -78,7 +92,7 @@
                 this.Invoke(new RunEventHandlerCallback(SetPathInTitle), new Object[] { sender, e });
                 return;
             }
-            this.Text = m_title + " - " + Log.Instance().FilePath;
+            UpdateTitle();
         }
 
         public void ShowForm()
@@ -130,6 +144,9 @@
             try
             {               
                 dv.Sort = "Time DESC";
+                // The same filter as the grid, so that a row index means the same entry in both and
+                // hidden entries are not copied.
+                dv.RowFilter = GetSeverityFilter();
                 WindowHelper.DataGridCopy(m_gridEventLog, m_dataGridEventTableStyle.GridColumnStyles, dv);
             }
             catch (Exception ex)
@@ -142,9 +159,10 @@
         {
             lock (m_logBindSource.SyncRoot)
             {
-                // When a row is added while live, the current row moves to index 0, which under
-                // the Time DESC sort is the newest entry.
-                if (!m_pauseLogging)
+                // When the list changes while live, the current row moves to index 0, which under
+                // the Time DESC sort is the newest entry listed. The severity filter can leave the
+                // list empty, and then there is no row to move to.
+                if (!m_pauseLogging && m_logBindSource.Count > 0)
                     m_gridEventLog.CurrentRowIndex = 0;
             }
         }
@@ -155,24 +173,19 @@
         private const string PAUSE_LABLE = "Pause Logging";
         private const string RESUME_LABLE = "Resume Logging";
        private void m_lablePauseResume_Click(object sender, EventArgs e ) {
-            // Pausing copies the live table into a new DataSet and binds to that copy. Sort is set
-            // again after the DataSource change.
+            // Pausing copies the live table into a new DataSet and binds to that copy.
             if (!m_pauseLogging) {
                 m_tempDataset = new DataSet();
                 DataTable table = Log.Instance().EventLogTable.Copy();
                 m_tempDataset.Tables.Add(table);
-                m_logBindSource.DataSource = m_tempDataset;
-                m_logBindSource.DataMember =  table.TableName;
-                m_logBindSource.Sort = "Time DESC";
+                BindLogTable(table);
                 m_pauseLogging = true;
                 m_lablePauseResume.Text = RESUME_LABLE;
             }
             else {
                 // Resuming rebinds to the live table, so entries logged during the pause appear at
                 // once.
-                m_logBindSource.DataSource = Log.Instance().EventLogTable.DataSet;
-                m_logBindSource.DataMember = Log.Instance().EventLogTable.TableName;
-                m_logBindSource.Sort = "Time DESC";
+                BindLogTable(Log.Instance().EventLogTable);
                 m_pauseLogging = false;
                 m_lablePauseResume.Text = PAUSE_LABLE;
             }
@@ -199,6 +212,98 @@
             if (m_handCursor == true ) {
                 Cursor.Current = Cursors.Hand;
             }
+        }
+
+        /// <summary>
+        /// Points the binding source at the given table, which must belong to a DataSet. Sort and
+        /// filter are set again after the DataSource change.
+        /// </summary>
+        private void BindLogTable(DataTable table)
+        {
+            m_logBindSource.DataSource = table.DataSet;
+            m_logBindSource.DataMember = table.TableName;
+            m_logBindSource.Sort = "Time DESC";
+            m_logBindSource.Filter = GetSeverityFilter();
+        }
+
+        /// <summary>
+        /// Adds the Show submenu to the context menu, with a checked item for each name in the
+        /// Severity enum and an item that shows everything again.
+        /// </summary>
+        private void BuildShowMenu()
+        {
+            ToolStripMenuItem showMenuItem = new ToolStripMenuItem("Show");
+            foreach (string severity in Enum.GetNames(typeof(MessagingData.Severity)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(severity);
+                item.Checked = true;
+                item.CheckOnClick = true;
+                item.Click += new EventHandler(severityToolStripMenuItem_Click);
+                m_severityItems.Add(item);
+                showMenuItem.DropDownItems.Add(item);
+            }
+
+            m_showAllMenuItem = new ToolStripMenuItem("Show All");
+            m_showAllMenuItem.Enabled = false;
+            m_showAllMenuItem.Click += new EventHandler(showAllToolStripMenuItem_Click);
+            showMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            showMenuItem.DropDownItems.Add(m_showAllMenuItem);
+
+            m_contextMenuStrip.Items.Add(new ToolStripSeparator());
+            m_contextMenuStrip.Items.Add(showMenuItem);
+        }
+
+        private void severityToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already switched the item when Click is raised.
+            ApplySeverityFilter();
+        }
+
+        private void showAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in m_severityItems)
+                item.Checked = true;
+            ApplySeverityFilter();
+        }
+
+        /// <summary>
+        /// Reads the hidden severities from the menu, then brings the grid and the title in line.
+        /// </summary>
+        private void ApplySeverityFilter()
+        {
+            m_hiddenSeverities.Clear();
+            foreach (ToolStripMenuItem item in m_severityItems)
+            {
+                if (!item.Checked)
+                    m_hiddenSeverities.Add(item.Text);
+            }
+            m_showAllMenuItem.Enabled = m_hiddenSeverities.Count > 0;
+
+            lock (m_logBindSource.SyncRoot)
+            {
+                m_logBindSource.Filter = GetSeverityFilter();
+            }
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Excludes the hidden severities rather than listing the shown ones, so an entry whose
+        /// severity is not in the enum stays visible. Empty when nothing is hidden.
+        /// </summary>
+        private string GetSeverityFilter()
+        {
+            List<string> conditions = new List<string>();
+            foreach (string severity in m_hiddenSeverities)
+                conditions.Add(String.Format("Severity <> '{0}'", severity));
+            return String.Join(" AND ", conditions.ToArray());
+        }
+
+        private void UpdateTitle()
+        {
+            string text = m_title + " - " + Log.Instance().FilePath;
+            if (m_hiddenSeverities.Count > 0)
+                text += " (hiding " + String.Join(", ", m_hiddenSeverities.ToArray()) + ")";
+            this.Text = text;
         }
 
         private void EventLogForm_FormClosing(object sender, FormClosingEventArgs e)
